In Annexure F each year has a GP, a Gross and a % column, but the form never relates the three. The auditor works out every percentage elsewhere and types it in, and nothing shows when an entered percentage does not fit its two amounts. Please add a "Fill %" button that, on request, fills the empty percentages of both years from GP and Gross. It must never overwrite a percentage already entered. One that clearly disagrees should instead be highlighted, with the calculated figure available, until its figures change. Items lacking usable amounts stay as they are.

The suffix arrays say what this grid is about: for each of two years there is a GP, a Gross and a Per column, captioned "GP (year)", "Gross (year)" and "% (year)", with the same three for the previous year. The third figure is evidently the first as a share of the second. In the lines I am working with, though, these are just independent text cells, and the only buttons are Ok and Cancel. Whoever fills in the annexure needs a calculator beside the form, and a slip in the division goes through unnoticed.

The obvious option is to calculate as the user types, so that a change to GP or Gross rewrites the percentage at once. I decide against that. A percentage already in the row may have been rounded differently or entered on purpose, and the class summary says b13 and b14 have only percentages. Silently rewriting figures in an audit annexure is worse than leaving them blank. It would also change what happens to anyone who merely sets an amount and presses Ok.

So the calculation happens only on request, through a button named btnFillPer with the caption "&Fill %". It sits at the left end of the row that holds Ok, at the same height of 414 and well away from the x position of 636 where Ok starts. I add it to Controls between the grid and Ok, so the tab order should run from the grid to Fill % to Ok to Cancel.

For each row and each year the rule has two outcomes. If the percentage cell is empty, it receives GP times 100 divided by Gross, rounded to two places with midpoints away from zero. If it already holds a number, that number stays, and the cell is only coloured and given a tooltip with the calculated value when the two differ by more than a small tolerance.

An example of the first outcome: b3 has GP 250000 and Gross 1000000 for the year and an empty percentage. Today that cell stays empty until somebody types into it. With the new button pressed it reads 25.00. If the previous year of the same item has a GP but no Gross, its percentage stays empty, because there is nothing to divide by.

An example of the second: a1 has GP 1,00,000, Gross 3,00,000 and an entered percentage of 38.33, a plausible mistyping of 33.33. Today nothing on the form hints at it. With the new lines the calculated value is 33.33, the difference is 5.00, and the cell turns MistyRose with the tooltip "GP / Gross gives 33.33". The text itself is still 38.33, and the auditor decides which of the three figures is wrong.

The tolerance needs some thought. Comparing exactly would mark every percentage rounded to one decimal, which is a legitimate way to fill in the form. With 0.05 as the limit and a strict greater-than, 33.3 against 33.33 differs by 0.03 and passes. A whole 33 differs by 0.33 and is marked, which I accept because the original is untouched and the tooltip explains the colour.

Parsing follows the current culture, since these are figures typed by a person and shown as text. I allow thousands separators, because amounts such as 1,00,000 are natural here and the .NET parser does not insist on groups of three. Exponents are allowed too, in case a stored floating-point value comes out as text in that form. Text such as "Nil" does not parse, so an amount like that yields no calculation, and a percentage like that is neither replaced nor marked.

A Gross of zero counts as no usable amount, which avoids a division by zero and also avoids inventing a percentage. A negative GP is fine: a loss of 5 on 100 gives -5.00. Absurd magnitudes could still overflow a decimal, so the click handler catches exceptions and shows the message in a box. Such a failure leaves the dialog open with whatever was already filled in.

Read-only percentage cells must be skipped first. The class summary says a cell whose column the row lacks is read-only, and a value put there could mislead. Items that have a percentage but no amounts, b13 and b14 by that same summary, need no special case: their GP and Gross cells are blank, so the parse fails and the percentage stays as entered.

A mark must not outlive its reason. If the auditor corrects 38.33 to 33.33 and the cell remains coloured, the highlight becomes noise. I therefore handle CellValueChanged and clear the mark of the year whose GP, Gross or percentage changed. It has to be limited to that year: filling the previous year's percentage during the same pass also raises the event, and clearing the whole row would wipe a mark just placed on the year under audit. Changes in the item column or the remark clear nothing.

That event probably also fires while the form puts its initial values into the grid. This is harmless, because clearing an unmarked cell sets an empty colour and an empty tooltip, and read-only cells are left alone so that their own background survives. Another small point is a figure still being typed when the button is activated by its access key, so the handler ends the grid's edit before reading anything.

To find cells I go through the position of the suffix in Suffixes plus one, the same offset that the column width line uses with Columns[c + 1]. That keeps the arithmetic tied to the array that already defines the layout and avoids a second set of hard-coded column numbers. The year prefixes live in a small array of their own, which both the filling loop and the event handler use. The file comment and class summary gain a description of the button, since they set out what the form does, and the form still writes nothing to the database.

Callers should notice only the extra button. The annexure form's import code creates this dialog with the parameterless constructor, and a test opens it by type; both keep working because the constructor and the existing public controls keep their names. Tests for the new behaviour should pin down an empty percentage filled as 25.00, an entered 38.33 kept but coloured, 33.3 left uncoloured, a zero Gross leaving the cell empty, and a mark that vanishes after a correction while the other year's mark remains. Whether a filled value reaches the row on Ok in the same way as a typed one is worth checking too; it probably does, since it is ordinary text in the same cell.

@@ -3,11 +3,14 @@
  * suffixes and copies the edits back into that same row. Load builds each cell's column name as
  * item plus suffix, such as "b3" + "CurYrGP", and either fills the cell or greys it out. OK
  * rebuilds the same names to copy the cells back, so Items and Suffixes must stay in step with the
- * table's columns. This form writes nothing to the database itself.
+ * table's columns. This form writes nothing to the database itself. Fill % works on the grid
+ * alone: it calculates the empty percentages from GP and Gross and marks entered ones that
+ * disagree with them.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AuditNew
@@ -17,7 +20,8 @@
     /// the ratios a1, a2 and b1 to b14, each for the year under audit and the previous year, with
     /// a remark. It edits the one row of frmAnnexure.rsAnnF, which the annexure form's Save writes
     /// to AnnexureFnew13; a cell whose column the row lacks (b13 and b14 have only the
-    /// percentages) is read-only.
+    /// percentages) is read-only. Fill % calculates the empty percentages on request and never
+    /// replaces one that was entered.
     /// </summary>
     public class frmAnnexureFOld : Form
     {
@@ -29,7 +33,19 @@
         static readonly string[] Suffixes = { "CurYrGP", "CurYrGross", "CurYrPer", "PrvYrGP", "PrvYrGross", "PrvYrPer", "Remark" };
         static readonly string[] Headers = { "GP (year)", "Gross (year)", "% (year)", "GP (previous)", "Gross (previous)", "% (previous)", "Remark" };
 
+        /// <summary>
+        /// The two year prefixes in Suffixes. Each one is followed by "GP", "Gross" and "Per".
+        /// </summary>
+        static readonly string[] Years = { "CurYr", "PrvYr" };
+        /// <summary>
+        /// How far an entered percentage may lie from the calculated one before Fill % marks it.
+        /// It lets a figure rounded to one decimal place pass.
+        /// </summary>
+        const decimal PerTolerance = 0.05m;
+        static readonly Color MarkColor = Color.MistyRose;
+
         public Label label1;
+        public Button btnFillPer;
         public DataGridView dgvF;
         public Button btnOk;
         public Button btnCancel;
@@ -43,6 +59,7 @@
         {
             label1 = new Label();
             dgvF = new DataGridView();
+            btnFillPer = new Button();
             btnOk = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvF).BeginInit();
@@ -71,6 +88,13 @@
                 dgvF.Columns[c + 1].Width = c == Suffixes.Length - 1 ? 180 : 90;
             }
 
+            dgvF.CellValueChanged += dgvF_CellValueChanged;
+
+            btnFillPer.Location = new Point(8, 414);
+            btnFillPer.Name = "btnFillPer";
+            btnFillPer.Size = new Size(75, 25);
+            btnFillPer.Text = "&Fill %";
+            btnFillPer.Click += btnFillPer_Click;
             btnOk.Location = new Point(636, 414);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 25);
@@ -86,6 +110,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 446);
             Controls.Add(dgvF);
+            Controls.Add(btnFillPer);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             Controls.Add(label1);
@@ -147,6 +172,96 @@
             }
         }
 
+        /// <summary>Returns the cell of row r that belongs to the given entry of Suffixes.</summary>
+        static DataGridViewCell CellOf(DataGridViewRow r, string suffix)
+        {
+            return r.Cells[Array.IndexOf(Suffixes, suffix) + 1];
+        }
+
+        static bool TryNumber(DataGridViewCell cell, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(cell.Value),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Calculates GP as a percentage of Gross, to two places. Returns false when either amount
+        /// is missing or not a number, or when Gross is zero.
+        /// </summary>
+        static bool TryPercentage(DataGridViewRow r, string year, out decimal per)
+        {
+            per = 0;
+            decimal gp;
+            decimal gross;
+            if (!TryNumber(CellOf(r, year + "GP"), out gp)) return false;
+            if (!TryNumber(CellOf(r, year + "Gross"), out gross) || gross == 0) return false;
+            per = Math.Round(gp * 100 / gross, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        static void ClearMark(DataGridViewCell perCell)
+        {
+            // A read-only cell is never marked, and its grey background must stay.
+            if (perCell.ReadOnly) return;
+            perCell.Style.BackColor = Color.Empty;
+            perCell.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Fills the percentage of one year if it is empty. An entered percentage is kept, and is
+        /// marked if it lies more than PerTolerance from the calculated one.
+        /// </summary>
+        static void FillPercentage(DataGridViewRow r, string year)
+        {
+            DataGridViewCell perCell = CellOf(r, year + "Per");
+            if (perCell.ReadOnly) return;
+            ClearMark(perCell);
+            decimal calculated;
+            if (!TryPercentage(r, year, out calculated)) return;
+            string text = calculated.ToString("0.00", CultureInfo.CurrentCulture);
+            if (Convert.ToString(perCell.Value).Trim() == "")
+            {
+                perCell.Value = text;
+                return;
+            }
+            decimal entered;
+            if (TryNumber(perCell, out entered) && Math.Abs(entered - calculated) > PerTolerance)
+            {
+                perCell.Style.BackColor = MarkColor;
+                perCell.ToolTipText = "GP / Gross gives " + text;
+            }
+        }
+
+        private void btnFillPer_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Take in a figure that is still being typed.
+                dgvF.EndEdit();
+                foreach (DataGridViewRow r in dgvF.Rows)
+                {
+                    foreach (string year in Years) FillPercentage(r, year);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void dgvF_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1) return;
+            // Only the changed year loses its mark: Fill % itself changes cells of one year after
+            // it may have marked the other.
+            string suffix = Suffixes[e.ColumnIndex - 1];
+            foreach (string year in Years)
+            {
+                if (suffix.StartsWith(year, StringComparison.Ordinal))
+                    ClearMark(CellOf(dgvF.Rows[e.RowIndex], year + "Per"));
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
